The quest check popup loses completed missions. Only the first three in the list ever slide in, and a fourth is dropped silently. An empty list makes opening it throw. Opening it again while a slide is on screen starts a second pair of moves on the same panel and replaces what was still due.

Every completed mission should get its own slide, in list order. Opening again mid-run should let the current slide finish, then show whatever is new, without repeating missions from that run. Closing or destroying the popup should stop the run, so the next open starts clean.

What OpenQuestCheckPopup does today is a chain written out by hand. It sets up mission 0 with a delegate, that delegate sets up mission 1 with another delegate, and the inner one sets up mission 2 with null as its callback. The largest number of slides is therefore fixed by how deep the delegates are nested, not by how many missions are complete.

With four completed missions the present lines show indices 0, 1 and 2 and then stop, because the third call passes null. Mission 3 never reaches the panel and nothing says so. With one mission the first delegate finds Count > 1 false and does nothing, which is correct. So the chain is right for one to three entries and wrong on both sides of that range.

The lower side is the empty list. The early return only covers a null list. If the list exists but has no entries and the quest is not cleared, lstCompleteQuestMission[0] throws an ArgumentOutOfRangeException after the popup object has already been activated. I want an empty list to behave like the null one: the popup is active and no slide is added.

The third weakness is opening again during a run. The method calls InitPosition unconditionally, then SetQuestCheckPopup, which overwrites the single onFinish, then PlayCheckInfo, which starts a new sequence. Nothing holds on to the earlier sequence, so it keeps moving the same transform. Suppose A and B are complete, A is on screen, and a second open arrives with a list holding only C. The panel is thrown back to its hidden height, two sequences pull at it, and B is gone because the callback that would have shown it was replaced.

A fourth nested delegate would only move the limit, and a recursive call taking an index would fix the count but not the second open. What all three cases lack is a place where slides wait independently of any one call. I therefore put the slides in a small queue owned by the popup and let one method, PlayNextSlide, take the next one and pass itself as the finish callback. The single stored callback in CQuestCheckInfo is enough for that, so SetQuestCheckPopup keeps its signature and meaning.

For a second open during a run I considered restarting from the new list, which is closest to today's intent. It would lose B in the example above unless the new list happened to contain it. Waiting behind the current slide loses nothing, so I choose that. The example then gives A, B, C, each with a full slide in and out, and InitPosition is skipped while a slide is on screen.

Waiting raises the question of repeats. The second list may well contain missions from the first, so the queue keeps every slide of the current run, including those already played, and skips one it already has. If the first list is A, B and the second, arriving while B is on screen, is A, B, C, only C is added. Remembering just the waiting slides would bring A back after B. When the run ends the list is cleared, so a later open shows its missions again as it does now.

Missions are compared by reference, and reward slides by iQuestPID. The reference comparison assumes GetNowCompleteQuestMissions hands out the same mission objects from call to call. That is probably so for quest state held by a manager, but it still has to be checked. If it built new objects each time, the cost would be a repeated slide and not a lost one. A list holding the same object twice would now show it once, which I think is what a player would expect.

A cleared quest still shows only the reward view of GetPrevQuest, with no mission slides of its own. The difference is that during a run the reward waits its turn, so a mission slide on screen is not swapped for the reward halfway. I keep an explicit bComplete on each slide instead of inferring the reward from a missing mission, so that a null entry in the list cannot turn into a reward view.

To know whether a slide is running, CQuestCheckInfo has to remember its sequence. I store it in seqNow in both PlayCheckInfo and EndCheckInfo, since the slide-out is a separate sequence started when the slide-in completes. OnFinishEvent sets it to null before it calls onFinish, and PlayNextSlide sets it again through PlayCheckInfo. IsPlaying also asks DOTween whether the sequence is still active, so one killed from elsewhere does not leave the popup believing that a slide is up forever. I leave the two moves themselves alone: merging them into one sequence would be tidier, but both rely on ChangeStartValue, and I do not want to alter when the panel snaps.

Once the popup can wait on a running slide, closing matters more than before. If ClosePopup only called its base, a run could carry on unseen, and the next open would queue behind a slide nobody can see. So closing stops the sequence and clears the queue first. The popup may also be hidden by something that does not go through ClosePopup, so opening records activeSelf before activating the object and starts afresh if it was off. A hidden popup therefore shows its new slides at once, as today.

Destruction has a related gap. Dispose sets trans_This to null while a sequence may still be due to call EndCheckInfo, which uses that transform. DOTween probably drops a tween whose target is destroyed, but relying on that is needless now that the handle exists. Dispose calls Stop first, which kills the sequence and forgets the callback. Stop is safe to run twice, which matters if closing leads to destruction.

One small shift in timing is deliberate. The delegates read lstCompleteQuestMission when each slide ends, so a change to that list in mid-run changes what is shown. The queue copies the entries at open, so clearing the list afterwards no longer cuts the run short; a mission added later appears with the next open. From what I know of the program, the popup manager holds a field of this popup type and the lobby prefab setup refers to CQuest_Complete and its lstReward by name. None of those names change, and OpenQuestCheckPopup keeps its shape.

Tests should pin the order and count of slides. Four missions must give four slides in list order, one must give one, and an empty list must give none and not throw. A second open during the first slide must leave the panel where it is and add only missions new to the run, and a reward opened then must come last. Closing in mid-slide and opening again must start with the first mission of the new list, from the hidden height, with no callback from the old run firing. Destroying the popup during either move should leave no sequence alive.

@@ -3,9 +3,9 @@
  * current quest is cleared, or a done view for each newly completed mission. The popup reads the
  * quest state from the Info_Manager singleton and fills the nested CQuestCheckInfo, which switches
  * between the CQuest_Complete and CQuest_Done sub-views. CQuestCheckInfo then runs two DOTween
- * moves in a row. Its single stored finish callback lets the popup chain up to three mission
- * slides one after another. InitPosition must run before the first slide so the panel starts from
- * its hidden height.
+ * moves in a row. The slides to show wait in a CQuestSlideQueue, and the single stored finish
+ * callback plays the next one until the queue is empty. InitPosition must run before the first
+ * slide so the panel starts from its hidden height.
  */
 using UnityEngine;
 using static Info_Quest;
@@ -37,14 +37,19 @@
 
     public void OpenQuestCheckPopup()
     {
+        bool bWasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
-        // Puts the panel back at its hidden y before any slide, so a reopen does not start
-        // mid-screen.
-        checkInfo.InitPosition();
+        // A slide that is on screen goes on, and the new slides wait behind it. A popup that was
+        // hidden or has no slide running starts afresh, with the panel back at its hidden y.
+        if (!bWasActive || !checkInfo.IsPlaying())
+        {
+            StopSlides();
+            checkInfo.InitPosition();
+        }
 
         CQuestData cNowQuestData = MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetNowQuest();
         List<CQuest_Mission> lstCompleteQuestMission = MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetNowCompleteQuestMissions();
-        // With no completed-mission list the popup is active but no slide plays.
+        // With no completed-mission list the popup is active but no slide is added.
         if (lstCompleteQuestMission == null)
         {
             return;
@@ -52,53 +57,62 @@
 
         if (MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.IsQuestClear())
         {
-            // A cleared quest shows the rewards of the previous quest, and no mission or finish
-            // callback is passed.
-            checkInfo.SetQuestCheckPopup(true, MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetPrevQuest(), null);
-            checkInfo.PlayCheckInfo();
+            // A cleared quest shows the rewards of the previous quest instead of its missions.
+            cSlideQueue.AddReward(MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetPrevQuest());
         }
         else
         {
-            // Missions play one at a time because each SetQuestCheckPopup call replaces the stored
-            // onFinish. Mission 0 slides in and out, and its callback sets up mission 1 and plays
-            // again. Mission 1's callback does the same for mission 2, and any missions after the
-            // third are not shown. The list must hold at least one entry here.
-            checkInfo.SetQuestCheckPopup(false, cNowQuestData, lstCompleteQuestMission[0], delegate
-            {
-                //// 1번째 미션을 끝냈고, 2번째 미션이 있을 때,
-                if (lstCompleteQuestMission.Count > 1)
-                {
-                    // Re-sets the panel for the next mission and plays the slide again.
-                    checkInfo.SetQuestCheckPopup(false, cNowQuestData, lstCompleteQuestMission[1], delegate
-                        {
-                            //// 2번째 미션 끝냈고 3번째 미션이 있을 때,
-                            if (lstCompleteQuestMission.Count > 2)
-                            {
-                                checkInfo.SetQuestCheckPopup(false, cNowQuestData, lstCompleteQuestMission[2], null);
-                                checkInfo.PlayCheckInfo();
-                            }
-                        });
-                    checkInfo.PlayCheckInfo();
-                }
-            });
-
-            checkInfo.PlayCheckInfo();
+            // Every completed mission gets its own slide, in list order. An empty list adds none.
+            cSlideQueue.AddMissions(cNowQuestData, lstCompleteQuestMission);
+        }
+
+        // A slide that is still on screen plays the next one itself when it finishes.
+        if (!checkInfo.IsPlaying())
+        {
+            PlayNextSlide();
         }
     }
 
     public override void ClosePopup()
     {
+        // Without this the run would go on unseen, and the next open would wait behind it.
+        StopSlides();
         base.ClosePopup();
     }
     #endregion
 
     #region private constant var, method
+    /// <summary>
+    /// Shows the next waiting slide and passes itself as the finish callback, so the run goes on
+    /// until the queue has nothing left.
+    /// </summary>
+    private void PlayNextSlide()
+    {
+        CQuestSlide cSlide = cSlideQueue.Next();
+        if (cSlide == null)
+        {
+            return;
+        }
+
+        checkInfo.SetQuestCheckPopup(cSlide.bComplete, cSlide.cQuestData, cSlide.cQuestMission, PlayNextSlide);
+        checkInfo.PlayCheckInfo();
+    }
+
+    /// <summary>
+    /// Ends the run: the slide on screen stops where it is and the waiting ones are dropped.
+    /// </summary>
+    private void StopSlides()
+    {
+        cSlideQueue.Clear();
+        checkInfo.Stop();
+    }
     #endregion
 
 
     #region private var
     [SerializeField]
     private CQuestCheckInfo checkInfo;
+    private CQuestSlideQueue cSlideQueue = new CQuestSlideQueue();
     #endregion
     #region property
     #endregion
@@ -191,6 +205,91 @@
     #endregion
 
 
+    /// <summary>
+    /// One slide of the panel: the rewards of cQuestData when bComplete is true, otherwise the
+    /// text of cQuestMission.
+    /// </summary>
+    private class CQuestSlide
+    {
+        public readonly bool bComplete;
+        public readonly CQuestData cQuestData;
+        public readonly CQuest_Mission cQuestMission;
+
+        public CQuestSlide(bool _bComplete, CQuestData _cQuestData, CQuest_Mission _cQuestMission)
+        {
+            bComplete = _bComplete;
+            cQuestData = _cQuestData;
+            cQuestMission = _cQuestMission;
+        }
+
+        public bool IsSameSlide(CQuestSlide _cSlide)
+        {
+            if (bComplete != _cSlide.bComplete)
+            {
+                return false;
+            }
+            if (bComplete)
+            {
+                return cQuestData.iQuestPID == _cSlide.cQuestData.iQuestPID;
+            }
+            return cQuestMission == _cSlide.cQuestMission;
+        }
+    }
+
+    /// <summary>
+    /// The slides of one run in the order they play. Slides already shown stay in the list until
+    /// the run ends, so opening the popup again during the run does not repeat them.
+    /// </summary>
+    private class CQuestSlideQueue
+    {
+        private List<CQuestSlide> lstSlide = new List<CQuestSlide>();
+        private int iNext = 0;
+
+        public void AddReward(CQuestData _cQuestData)
+        {
+            AddSlide(new CQuestSlide(true, _cQuestData, null));
+        }
+
+        public void AddMissions(CQuestData _cQuestData, List<CQuest_Mission> _lstMission)
+        {
+            foreach (CQuest_Mission cMission in _lstMission)
+            {
+                AddSlide(new CQuestSlide(false, _cQuestData, cMission));
+            }
+        }
+
+        private void AddSlide(CQuestSlide _cSlide)
+        {
+            foreach (CQuestSlide cSlide in lstSlide)
+            {
+                if (cSlide.IsSameSlide(_cSlide))
+                {
+                    return;
+                }
+            }
+            lstSlide.Add(_cSlide);
+        }
+
+        /// <summary>
+        /// Returns null when every slide has been shown, and forgets the run at that point.
+        /// </summary>
+        public CQuestSlide Next()
+        {
+            if (iNext >= lstSlide.Count)
+            {
+                Clear();
+                return null;
+            }
+            return lstSlide[iNext++];
+        }
+
+        public void Clear()
+        {
+            lstSlide.Clear();
+            iNext = 0;
+        }
+    }
+
     [System.Serializable]
     private class CQuestCheckInfo
     {
@@ -219,9 +318,15 @@
         /// Holds one callback at a time, and it runs when the slide-out finishes.
         /// </summary>
         private UI_QuestCheck_Popup.CQuestCheckInfo.OnFinish onFinish;
+        /// <summary>
+        /// The move that is running now, slide-in or slide-out. Null when the panel is at rest.
+        /// </summary>
+        private DG.Tweening.Sequence seqNow;
 
         public void Dispose()
         {
+            // The moves use trans_This, so they must end before it is released.
+            Stop();
             trans_This = null;
             cQuestComplete.Dispose();
             cQuestDone.Dispose();
@@ -258,6 +363,7 @@
             gObject.SetActive(true);
 
             DG.Tweening.Sequence seq = DOTween.Sequence();
+            seqNow = seq;
 
             // ChangeStartValue snaps the panel to the hidden y first, so it always slides in from
             // 420 to 295 over fDuration. The snapping flag keeps the positions whole numbers. When
@@ -269,6 +375,7 @@
         private void EndCheckInfo()
         {
             DG.Tweening.Sequence seq = DOTween.Sequence();
+            seqNow = seq;
 
             // Waits fDelay at the shown position, then slides back up to 420 and fires the stored
             // callback.
@@ -286,8 +393,31 @@
             trans_This.localPosition = new Vector3(0, iUnActivePosY);
         }
 
+        /// <summary>
+        /// True from PlayCheckInfo until the slide-out finishes or the move is killed.
+        /// </summary>
+        public bool IsPlaying()
+        {
+            return seqNow != null && seqNow.IsActive();
+        }
+
+        /// <summary>
+        /// Kills the running move and drops the finish callback, so nothing plays after it.
+        /// </summary>
+        public void Stop()
+        {
+            if (seqNow != null)
+            {
+                seqNow.Kill();
+                seqNow = null;
+            }
+            onFinish = null;
+        }
+
         private void OnFinishEvent()
         {
+            // Cleared before the callback, because the callback may start the next slide.
+            seqNow = null;
             if (onFinish != null)
             {
                 onFinish();
